On the users setup page, extra users stay in the order they were entered. The only way to reorder them is to delete someone and type them in again. Let the page's view model move a user one place up or down, doing nothing at either end, so the order can be corrected without re-entering data.

The view model offers add, edit, delete and navigate commands, and none of them is about position. DeleteUserCommand calls Users.Remove(item) at once, so someone who wants B ahead of A has to delete a row and fill in its data again. Users is an ObservableCollection taken from Parameter, so its order is the order the page shows and probably the order later setup pages see.

I add two row commands, MoveUserUpCommand and MoveUserDownCommand, built lazily and taking the row's item just as the delete command does. Each finds the item's index and calls Move on the collection. Removing and reinserting would also work, but it raises two notifications and briefly leaves the user out of the list. Assigning a sorted collection would break the sharing, because Users only reads Parameter. Move keeps both the collection and the item instances, and since no user's data changes, there is nothing to validate again and no reason to open the dialog.

The ends need care. Moving up requires an index above 0, which also covers an item that is not in the list, where IndexOf gives -1. Moving down needs an explicit lower bound: with -1 the test against Users.Count - 1 alone would pass, and Move would throw. With [A, B, C], today nothing can turn it into [B, A, C] short of deleting A and C and adding them again in that order; with the new commands, moving B up gives [B, A, C] and moving B down gives [A, C, B]. Moving A up or C down leaves [A, B, C].

I leave the commands always enabled and let them do nothing at the ends, because tracking enablement per row would mean refreshing it on every collection change. The page's markup still has to bind buttons to them. Tests should pin down both middle moves, both ends, a single-user list, an item that is not in the list, and that the collection instance stays the same.

@@ -27,6 +27,8 @@
         private DelegateCommand _addUserCommand;
         private DelegateCommand<UserRegistrationData> _editUserCommand;
         private DelegateCommand<UserRegistrationData> _deleteUserCommand;
+        private DelegateCommand<UserRegistrationData> _moveUserUpCommand;
+        private DelegateCommand<UserRegistrationData> _moveUserDownCommand;
         private DelegateCommand _navigateNextCommand;
 
         public ObservableCollection<UserRegistrationData> Users => Parameter?.Users;
@@ -45,6 +47,26 @@
         /// Removes the row's item at once, with no dialog.
         /// </summary>
         public DelegateCommand<UserRegistrationData> DeleteUserCommand => _deleteUserCommand ?? (_deleteUserCommand = new DelegateCommand<UserRegistrationData>(item => Users.Remove(item)));
+
+        /// <summary>
+        /// Moves the row's item one place up; the first item stays where it is.
+        /// </summary>
+        public DelegateCommand<UserRegistrationData> MoveUserUpCommand => _moveUserUpCommand ?? (_moveUserUpCommand = new DelegateCommand<UserRegistrationData>(item =>
+        {
+            var index = Users.IndexOf(item);
+            if (index > 0)
+                Users.Move(index, index - 1);
+        }));
+
+        /// <summary>
+        /// Moves the row's item one place down; the last item stays where it is.
+        /// </summary>
+        public DelegateCommand<UserRegistrationData> MoveUserDownCommand => _moveUserDownCommand ?? (_moveUserDownCommand = new DelegateCommand<UserRegistrationData>(item =>
+        {
+            var index = Users.IndexOf(item);
+            if (index >= 0 && index < Users.Count - 1)
+                Users.Move(index, index + 1);
+        }));
 
         public DelegateCommand NavigateNextCommand => _navigateNextCommand ?? (_navigateNextCommand = new DelegateCommand(async () =>
             await _navigationService.NavigateAsync<CertificatePage, RegistrationAndSetupData>(Parameter)));
